When the footscan round-trip test fails, it gives little to work from. A step read back wrongly is only noticed later as a wrong duration or centre, with no sign of which step or value changed. A reason raised while reading can also pass for one raised by event detection. Failures should say what was written, what came back, and which stage raised the event.

After reading the stream back, the test compares the number of steps with 2 and goes straight to derived values such as Handler.Duration. Nothing sets a step that was read beside the step that was recorded. If a descriptor value is lost on the way, the first sign is a number computed from it, and whoever reads the failure has to work backwards to the step and the field.

Take the right step, which starts at frame 12, has 4 frames and runs at 100 frames a second. Suppose it comes back with start frame 11. Today the count check passes and the duration check reports 150 against 160, which could equally mean a lost frame or a fault in the duration itself. With a one-line description of each step compared first, the failure names step 1 and prints both texts in full, one with start frame 12 and the other with 11. I build the message through Assert.True because a plain string comparison may shorten long texts around the first difference, and here the whole line is what helps.

The second weakness is in raised. The handler is attached before GetFrom, so the variable holds the last reason from either call. If reading ended with mEvents and DetectEvents then raised nothing, the final comparison would still pass. If reading ended with some other reason and DetectEvents stayed silent, the failure would show that older reason as though detection had produced it. Whether GetFrom raises anything at all still has to be checked, but the test should not depend on it. I keep the reading reason aside, clear raised just before DetectEvents, and first require that something arrived. When nothing did, the message says so and gives the reason last raised while reading, or "nothing". The comparison with mEvents stays as it is and now speaks only for detection.

Attaching the handler after GetFrom would also separate the two stages, but it would throw away what reading raised, which is useful when detection is silent. Writing to a test output channel is another possibility. I prefer failure messages, because they appear exactly when they are needed and leave a passing run quiet.

The description covers the foot, start frame, frame count, rate, dimensions and the centre of pressure of every frame. The pressures themselves stay out of it, since they would make the line too long to read. The loop comes after the count check, so a missing step still fails there and not on an index. The new comparison is also stricter: any described value that does not survive the round trip now fails the test, even if no later figure depends on it. The comment on the subscription has to change too, because raised no longer carries over from reading into detection.

@@ -38,6 +38,17 @@
             return step;
         }
 
+        // What the test compares and reports of a step, on one line: the foot, the frames, the
+        // dimensions and the centre of pressure of every frame.
+        static string Describe(FootscanStep step)
+        {
+            var descriptor = step.Descriptor;
+            return (descriptor.LeftRight ? "left" : "right")
+                + $" foot, start frame {descriptor.StartFrame}, {descriptor.frameNo} frames at {descriptor.FrameRate}/s, "
+                + $"{descriptor.xDim}x{descriptor.yDim}, CoP "
+                + string.Join(" ", step.CoP.Select(p => $"({p.X},{p.Y})"));
+        }
+
         [Fact]
         public void RecordingReadBackShowsItsStepsCentresOfPressureAndEvents()
         {
@@ -51,12 +62,20 @@
 
             var footscan = new Footscan();
             FootscanReasons? raised = null;
-            // Subscribed before reading, so raised keeps the last reason raised by either GetFrom
-            // or DetectEvents.
+            // Subscribed before reading, so raised first keeps the last reason raised by GetFrom.
+            // It is cleared before DetectEvents, to tell the two apart.
             footscan.FeetDataEvent += (s, e) => raised = e.Reason;
             footscan.GetFrom(new BinaryReader(stream));
 
             Assert.Equal(2, footscan.Steps.Count);
+            // A step that came back changed fails here with both descriptions in full, before it
+            // shows only as a wrong duration, centre or event below.
+            for (int i = 0; i < recorded.Steps.Count; i++)
+            {
+                var written = Describe(recorded.Steps[i]);
+                var read = Describe(footscan.Steps[i]);
+                Assert.True(written == read, $"Step {i} was written as [{written}] and read back as [{read}]");
+            }
             // The right step ends at frame 12 + 4 = 16, which at 100 frames a second is 0.16 s,
             // matching 160.
             Assert.Equal(160.0, footscan.Handler.Duration, 3);
@@ -66,7 +85,12 @@
             Assert.Equal(4, footscan.Steps[1].CoPGraphicsPath.PointCount);
 
             Assert.True(footscan.CanDetectEvents());
+            // A reason left over from reading must not pass for one raised by DetectEvents.
+            var raisedByReading = raised;
+            raised = null;
             footscan.DetectEvents();
+            Assert.True(raised.HasValue,
+                $"DetectEvents raised no FeetDataEvent; the last reason raised while reading was {raisedByReading?.ToString() ?? "nothing"}");
             Assert.Equal(FootscanReasons.mEvents, raised);
             // The events come in time order: left start 10, right start 12, left end 14, right end
             // 16.
